When a scene goes "back" to the scene that is already showing, the same-scene flag stays down and the scene reloads as if it were a fresh entry. For example, this happens when pressing back on Top with an empty history. The flag should report a reload of the same scene whether the move is forward or back.

In the MAIN step, fSameScene is raised only inside the `fBack == false` branch, when now equals next. A back move skips that whole block. Skipping it is right for the push, because GetBeforeLevelName sets fBack precisely so the scene being left is not pushed again. The same check, though, also decides whether the target is the scene already on screen, and a back move can land there. GetBeforeLevelName falls back to "Top" when the stack is empty, so a back request made from Top with no history reloads Top. Today fSameScene stays false in that case, since INIT lowered it on this visit. Any scene that reads the flag to tell a reload from a real arrival treats this as a real arrival.

The two decisions are separate, so I want to separate them in the code. fSameScene should be computed from now and next alone. The push should then happen only on a forward move to a different scene. I could instead add a matching else branch under the fBack case, but that duplicates the comparison and keeps the two ideas tangled. Assigning fSameScene directly from the comparison also makes its meaning plain at the point where it is set.

Forward moves must behave exactly as before. If now differs from next, the old scene is pushed and the flag stays false. If they are equal, there is no push and the flag is true. Back moves still never push. The flag is still cleared in INIT on every visit, so assigning it in MAIN only overwrites a false. The comment above the branch needs rewording to say that the flag applies in both directions. I also want to document the field, since it is public. A test should cover back-from-Top with an empty stack, a forward move to the same scene, and an ordinary forward move, and check both the flag and the stack depth each time.

Take now = "Top" and an empty stack when the scene passes the result of GetBeforeLevelName to SetLevelName. next becomes "Top" and fBack becomes true. At present MAIN leaves fSameScene false. With the new logic it is true, and the stack stays empty in both versions. Now take a forward move from "Menu" to "Scenario". "Menu" is pushed and fSameScene is false, both before and after the change.

@@ -47,6 +47,10 @@
 	/// </summary>
 	private static List<string> downloadUrl = new List<string>();
 
+	/// <summary>
+	/// Raised by MAIN when the requested scene is the one already shown, whether the move is
+	/// forward or back. INIT lowers it again on every visit.
+	/// </summary>
 	public static bool fSameScene = false;
 	/// <summary>
 	/// Back stack of scene names: MAIN pushes the scene being left on forward moves, and
@@ -162,18 +166,13 @@
 				downloadProgress.SetActive(false);
 				http.InterruptionCnt = -1;
 
-				// A forward move pushes the scene being left. Asking for the scene already shown
-				// pushes nothing and raises fSameScene instead.
-				if (fBack == false)
-				{
-					if (now != next)
-					{
-						before.Push(now);
-					}
-					else
-					{
-						fSameScene = true;
-					}
+				// A forward move pushes the scene being left, and a back move pushes nothing.
+				// Asking for the scene already shown raises fSameScene in either direction and
+				// pushes nothing.
+				fSameScene = (now == next);
+				if ((fBack == false) && (fSameScene == false))
+				{
+					before.Push(now);
 				}
 				// BGM rules: Logo to Top starts the system track, entering Player or Config stops
 				// it, and leaving Player or Config for any other scene restarts it. For example,
